After a switch of chat tab, the old messages stay on the buttons until they have slid out, but a click in that time is sent under the new tab. A click must always send the message its button shows, or players say something they never chose.

SetTab stores the new tab in m_msg_tab at once and then, when the animation is on and m_init is false, only starts the slide-out. The labels are refilled later, when EndTabAnimCallback runs SetMessage. The click handlers send m_msg_tab with a fixed button index, so during the slide-out the text on a button belongs to one tab and the number sent to another. The cause is that one field carries two meanings: the tab that was selected and the tab that is on the buttons.

Say tab A fills five buttons and tab B three, and the player clicks the fifth button just after switching from A to B. Today that sends B with index 4, a slot for which B has no message at all. Clicking the first button sends B with index 0, a real message but not the one that was read. With the two meanings separated, the same clicks send A with 4 and A with 0, matching the labels.

I keep m_msg_tab as the tab on display and put the selection in a field of its own, so the handlers stay as they are. Ignoring clicks during the slide would also prevent the wrong message, but it would drop a valid choice while its text is still on screen. SetMessage is the right place to move m_msg_tab forward, since it is where the labels change, and it can then use its argument directly instead of relying on both values being equal.

The reselect check has to compare against the selection, not the displayed tab. Otherwise choosing B twice during the slide would restart the animation, and going back to A before it ends would be ignored, leaving B to appear. The callback reads the latest selection, so the last choice wins as it does now. The path without animation calls SetMessage immediately, so both fields agree there. A test should pin down a click before and after the callback, and a return to A in mid-slide. What calls SetTab at runtime still has to be checked to know how easily a player reaches this.

@@ -31,7 +31,10 @@
         get{ return m_open; }
     }
 
+    // Tab whose messages are on the buttons. The click handlers send this one.
     TEAMBATTLE_CHAT_MSG_TAB m_msg_tab = TEAMBATTLE_CHAT_MSG_TAB.NONE;
+    // Tab that was selected last. It differs from m_msg_tab while the buttons slide out.
+    TEAMBATTLE_CHAT_MSG_TAB m_select_tab = TEAMBATTLE_CHAT_MSG_TAB.NONE;
 
     [SerializeField]
     bool m_msg_btn_anim = true;
@@ -80,28 +83,29 @@
     void SetTab(TEAMBATTLE_CHAT_MSG_TAB tab)
     {
         // Reselecting the current tab, or selecting NONE, does nothing, so no animation restarts.
-        if (m_msg_tab == tab || tab == TEAMBATTLE_CHAT_MSG_TAB.NONE)
+        if (m_select_tab == tab || tab == TEAMBATTLE_CHAT_MSG_TAB.NONE)
         {
             return;
         }
-        m_msg_tab = tab;
+        m_select_tab = tab;
 
         if (m_msg_btn_anim == true && m_init == false)
         {
             // EndTabAnimCallback swaps the messages after the buttons have slid out, so the text
-            // changes while the buttons are hidden.
+            // changes while the buttons are hidden. Until then a click sends the old tab, whose
+            // messages are still shown.
             UIMoveIn(m_msg_btn_inout, false, this.EndTabAnimCallback);
         }
         else
         {
-            SetMessage(m_msg_tab);
+            SetMessage(m_select_tab);
         }
     }
 
     void EndTabAnimCallback()
     {
         UIMoveIn(m_msg_btn_inout, true);
-        SetMessage(m_msg_tab);
+        SetMessage(m_select_tab);
     }
 
     void SetMessage(TEAMBATTLE_CHAT_MSG_TAB tab)
@@ -111,9 +115,10 @@
             return;
         }
 
-        // The list is read from m_msg_tab rather than the argument; every call here passes
-        // m_msg_tab, so the two are equal.
-        int tab_index = (int)m_msg_tab;
+        // The buttons show this tab from here on, so clicks have to send it from here on too.
+        m_msg_tab = tab;
+
+        int tab_index = (int)tab;
         // m_msg_btn and m_msg_label need at least TEAMBATTLE_CHAT_TAB_MSG_MAX entries. Slots with
         // an empty string are hidden, so a tab with 3 messages shows 3 buttons.
         for (int j = 0; j < Const.TEAMBATTLE_CHAT_TAB_MSG_MAX; j++)
